On the contract entries transfer screen, the class check on the clôture journal code ignores whether the OD de clôture are activated. Entering a code while they are switched off still loads the journal and can raise an error about entries that will not be transferred. Switching them on afterwards checks nothing, even when a code is already present.

The check should follow activation. While the OD de clôture are off, a changed code raises no check. When they are switched on, the code already in the field is checked immediately and left as it is.

ODClotureJournalProperty_Changed has a single condition before it goes to work: an empty code returns. Its own summary says it reacts "whether or not ODClotureActif is set". Any non-empty code therefore loads the journal for the current dossier and exercice, and the class check follows if the load yields a journal. The activation flag plays no part, although it is what says whether the OD de clôture are wanted at all.

The opposite gap sits in the constructor. It subscribes Changed handlers for ODRetraitementActifProperty, the clôture and loyers simulation flags and the clôture and retraitement journal codes, but has none for ODClotureActifProperty. Switching the OD de clôture on therefore does not lead to a check from here. The two gaps have one cause: the check is tied to the moment the code changes, and the flag is not consulted at that moment.

Take a code such as "ACH" typed while ODClotureActif is false. Under the present lines the handler receives "ACH", finds it non-empty and calls ChargerCreerJournalParCode with it, so a journal of the wrong class produces an error about entries the user has switched off. With the flag tested first, the handler returns and "ACH" simply stays in the field. If the user then switches the flag on, the present lines do nothing with "ACH", whereas the new handler passes it to the same load and class check.

With ODClotureActif already true and a code such as "OD1" typed, nothing changes. The handler gets past the flag, the code is not empty, and the load receives the same four arguments as today: the dossier id, the exercice id, the code and the account number size. An empty code still ends the work before any load, so clearing the field remains silent in either state.

Guarding the code handler alone would be the smallest change, but it would make things worse in one respect. A wrong code entered while inactive would no longer be checked when typed, nor at activation, and the user would probably learn of it only when the screen is validated. The guard is acceptable only if activation takes over the check that was skipped, so the two belong together.

The retraitement side already follows this idea. The comment on its journal handler explains that switching the flag on resets the code to its default, and that the reset passes through the journal handler, which checks it. I could copy that and reassign ODClotureJournal at activation, but it would discard whatever code the user has typed, which nobody needs in order to have it checked. I prefer to leave the code alone and check it directly.

I also considered putting the check in the setter of ODClotureActif. The setter only forwards to SetValue on the descriptor, and changes made through binding may well reach the descriptor without passing through it. The constructor already uses Changed for this kind of reaction, so a subscription on ODClotureActifProperty, with the same cast to UpdatablePropertyDescriptor and bool as its neighbours, is the form that fits.

Both handlers then need the same sequence: ignore an empty code, find the dossier and exercice, load the journal, run the check. Rather than write it twice, I move it into a private method, ControlerJournalOdCloture, that takes the code as a parameter. The code handler passes e.CurrentValue and the activation handler passes ODClotureJournal. The comments about the account number size and about unknown codes stay with the load they describe, and they remain true there.

In the activation handler I read e.CurrentValue for the flag, since that is the value the event is about. In the code handler I read the ODClotureActif property, because the event there carries the code and not the flag. Switching the flag off returns at once: no journal is loaded, and a message that was raised earlier is not withdrawn by this handler.

The order of assignments deserves attention. If the flag goes on first and the code is set afterwards, an empty field gives nothing at activation and the check runs when the code arrives. If the code comes first, it is checked at activation. If a code is present at activation and another one replaces it straight away, both are checked, one after the other. MiseAjourValeursParDefautOdCloture sets the flag from a rule, and I still have to confirm that it does not activate over a stale code that it is about to replace.

The simulation flag needs no new code but its description shifts. Changing ODClotureSimulation replaces ODClotureJournal through ObtenirJournalOdCloture, and that assignment goes through the code handler. While the OD de clôture are inactive, the replacement still happens but no longer triggers a check. Once they are activated, whichever code the simulation flag has left in the field is the one that gets checked, which is the code that matters.

Nothing changes in what the check itself decides, nor for an unknown code. The existing comment says that a null Value is not reported here and that ValidationCoherenceCodeJournalOdCloture gives that message at validation time. Activating with an unknown code is therefore just as quiet as typing one today. I do not want activation to become a second validation with messages of its own, only the moment when the deferred class check is caught up.

Several comments would become false and have to follow. The opening comment says that setting a clôture code always runs the check. The remarks on ODClotureJournal and ODClotureSimulation say much the same, and the summary of the retraitement handler presents the active flag as its difference from the clôture one, which will no longer be a difference. The setter of ODClotureActif also deserves a remark, since it now has an effect that a reader would not guess from the property.

Tests should pin the transitions and not only the states. With the flag false, a code of the wrong class triggers no load and no error, and the code is kept. Turning the flag on then triggers exactly one check, on that code, and leaves it unchanged. Turning it on with an empty code loads nothing, and turning it off loads nothing. With the flag already true, a new code is checked once, as now. A last case changes the simulation flag while inactive, then activates, and expects the check on the replaced code.

@@ -6,7 +6,8 @@
  * constructor attaches the entity-level validation once. The instance constructor sets the code
  * maximum lengths, connects the three journal lookups to their Initialize handlers and subscribes
  * the Changed handlers. As a result, toggling a simulation flag recomputes the journal code, and
- * setting a clôture or retraitement code loads that journal and runs its class check.
+ * setting a clôture or retraitement code while its entries are active loads that journal and runs
+ * its class check. Activating the OD de clôture runs the check on the code already present.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.SaisieTransfertEcrituresContrat
 {
@@ -139,6 +140,10 @@
             // rule ObtenirActivationOdCloture and skips storing the default codes when it comes
             // out false.
             get { return this.GetValue(ODClotureActifProperty); }
+            // Raises ODClotureActifProperty_Changed: switching it on runs the class check on the
+            // code already present in ODClotureJournal, without replacing that code.
+            // ODClotureJournalProperty_Changed also reads this flag, to skip its check while the
+            // OD de clôture are inactive.
             set { this.SetValue(ODClotureActifProperty, value); }
         }
 
@@ -152,7 +157,8 @@
             get { return this.GetValue(ODClotureJournalProperty); }
             // Any assignment, typed by the user or computed by ObtenirJournalOdCloture, raises
             // ODClotureJournalProperty_Changed, which loads the journal and runs the clôture class
-            // check when the code is not empty.
+            // check when ODClotureActif is true and the code is not empty. A code set while the OD
+            // de clôture are inactive is checked when ODClotureActif is switched on.
             set { this.SetValue(ODClotureJournalProperty, value); }
         }
 
@@ -198,8 +204,8 @@
             get { return this.GetValue(ODClotureSimulationProperty); }
             // Changing it raises ODClotureSimulationProperty_Changed, which replaces
             // ODClotureJournal with the code chosen by ObtenirJournalOdCloture; that assignment in
-            // turn triggers the class check on the new code. EtreContexteSimulation sets it
-            // together with the other two simulation flags.
+            // turn triggers the class check on the new code, provided ODClotureActif is true.
+            // EtreContexteSimulation sets it together with the other two simulation flags.
             set { this.SetValue(ODClotureSimulationProperty, value); }
         }
 
@@ -434,6 +440,8 @@
 
             ((UpdatablePropertyDescriptor<TransfertEcrituresContrat, TransfertEcrituresContratView, bool>)ODRetraitementActifProperty).Changed += ODRetraitementActifProperty_Changed;
 
+            ((UpdatablePropertyDescriptor<TransfertEcrituresContrat, TransfertEcrituresContratView, bool>)ODClotureActifProperty).Changed += ODClotureActifProperty_Changed;
+
             ((UpdatablePropertyDescriptor<TransfertEcrituresContrat, TransfertEcrituresContratView, string>)ODRetraitementJournalProperty).Changed += ODRetraitementJournalProperty_Changed;
             ((UpdatablePropertyDescriptor<TransfertEcrituresContrat, TransfertEcrituresContratView, string>)ODClotureJournalProperty).Changed += ODClotureJournalProperty_Changed;
         }
@@ -451,15 +459,45 @@
         }
 
         /// <summary>
-        /// Reacts to a new clôture journal code, whether or not ODClotureActif is set. Empty codes
-        /// are ignored, so clearing the field reports nothing. Otherwise the journal is loaded for
-        /// the dossier in the current context and the module's current exercice. The class check
-        /// then runs only when the load is accepted and returned a journal.
+        /// Reacts to a new clôture journal code. While ODClotureActif is false the code is kept but
+        /// not checked; ODClotureActifProperty_Changed checks it if the OD de clôture are switched
+        /// on later.
         /// </summary>
         private void ODClotureJournalProperty_Changed(
             object sender, UpdatablePropertyChangedEventArgs<TransfertEcrituresContrat, TransfertEcrituresContratView, string> e)
         {
-            if (string.IsNullOrEmpty(e.CurrentValue))
+            if (!ODClotureActif)
+            {
+                return;
+            }
+            ControlerJournalOdCloture(e.CurrentValue);
+        }
+
+        /// <summary>
+        /// Catches up the class check when the OD de clôture are switched on, because a code set
+        /// while they were inactive has not been checked. Unlike the retraitement side, the code
+        /// is not reset to a default: what the user typed is kept. Switching off checks nothing.
+        /// </summary>
+        private void ODClotureActifProperty_Changed(
+            object sender, UpdatablePropertyChangedEventArgs<TransfertEcrituresContrat, TransfertEcrituresContratView, bool> e)
+        {
+            if (!e.CurrentValue)
+            {
+                return;
+            }
+            ControlerJournalOdCloture(ODClotureJournal);
+        }
+
+        /// <summary>
+        /// Loads the journal of the given clôture code and runs its class check. Empty codes are
+        /// ignored, so clearing the field or activating without a code reports nothing. Otherwise
+        /// the journal is loaded for the dossier in the current context and the module's current
+        /// exercice. The class check then runs only when the load is accepted and returned a
+        /// journal.
+        /// </summary>
+        private void ControlerJournalOdCloture(string codeJournal)
+        {
+            if (string.IsNullOrEmpty(codeJournal))
             {
                 return;
             }
@@ -467,7 +505,7 @@
             var exerciceId = this.ModuleType.ExerciceCourant.Id;
             // ChargerCreerJournalParCode receives the account number size of the current dossier,
             // as in the validation methods.
-            var result = Module.InstanceFor<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.JournalDataProvider>().ChargerCreerJournalParCode(dossierId, exerciceId, e.CurrentValue, Module.InstanceFor<Lanlavik.Compta.ComptaGenerale.ContextDossierCourant>().TailleNumeroCompte);
+            var result = Module.InstanceFor<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.JournalDataProvider>().ChargerCreerJournalParCode(dossierId, exerciceId, codeJournal, Module.InstanceFor<Lanlavik.Compta.ComptaGenerale.ContextDossierCourant>().TailleNumeroCompte);
             // An unknown code (null Value) is not reported here; that message comes from
             // ValidationCoherenceCodeJournalOdCloture at validation time. The check's boolean
             // result is discarded because it raises its own error.
@@ -478,7 +516,7 @@
         }
 
         /// <summary>
-        /// Same as the clôture handler but guarded by the active flag. When ODRetraitementActif is
+        /// Same as the clôture handler, for the retraitement code. When ODRetraitementActif is
         /// switched on, the reset done by ODRetraitementActifProperty_Changed comes through here,
         /// so the default code is class-checked right away; when it is switched off, nothing is
         /// checked.
